The time-slot popup can trap the customer. When the loaded list for the chosen method comes back empty, it shows an empty list under the normal method text. Background taps are ignored until a slot has been picked once, so there is no way to leave except the hardware back button. That button probably closes the popup behind our back and leaves popAtivado true, and the screens that open the popup rely on that flag. The popup should say when no slot is available and let the customer close it in that case. Every way of closing should keep popAtivado honest, and the back button should follow the same rules as a background tap.

Today the popup fills its list through classHorariosEntregas.listaLocal whenever iniciaHorarios is set to true. It then waits for a pick. OnBackgroundClicked returns early while _primeiraEntrada is true, and only Lsthorarios_ItemSelected clears that flag. The intent is clear: on the first visit the customer has to choose a slot. That intent assumes there is always something to choose, and nothing in iniciaHorariosLocal checks that. If listaLocal leaves the list empty, or leaves the reference null, the customer sees lblMetodo still reading "para receber seu pedido em domicílio" or "para retirar seu pedido na filial" above an empty list. Nothing on screen reacts to a tap.

The second gap is the back button. The class overrides OnBackgroundClicked but not OnBackButtonPressed, so the popup plugin probably handles a back press by popping the page itself. That path never touches _lctPopAtivado. The screens that open this popup set popAtivado to true before loading and later branch on popAtivado, and one of them keeps a single instance in a field and reuses it. A back press therefore leaves them believing the popup is still up. It also sidesteps the forced first choice that the background rule is meant to guarantee.

Take two concrete cases. First, say listaLocal yields three delivery slots and the customer taps the background on the first visit. Today OnBackgroundClicked returns false without closing, and after the change it does the same, because there are slots and none has been picked. Second, say listaLocal yields an empty list. Today the label keeps its method text, a background tap does nothing, popAtivado stays true, and a back press probably closes the page with popAtivado still true. After the change the label reads "nenhum horário disponível no momento", and either a background tap or a back press closes the popup and sets popAtivado to false.

I want one rule for when dismissal is allowed: a slot has already been picked, or the last reload found nothing. I will keep the reload result in a private _semHorarios field set at the end of iniciaHorariosLocal. I will compute it as a null-or-empty check, because listaLocal takes the list by ref and could replace it. A small podeFechar method combines it with _primeiraEntrada, and both OnBackgroundClicked and the new OnBackButtonPressed consult it. I could instead set _primeiraEntrada to false when the list is empty. That would be wrong, because that flag records a real pick and should stay true on a reused instance until one happens. Once a reload finds slots again, the popup would otherwise stop forcing the choice.

Closing is done in three places after this change, and each must reset the flag. I will pull the reset and PopAsync into one fechaPopup method, and Lsthorarios_ItemSelected will use it too. In ItemSelected the order of the reset and PopAsync does not matter, because both calls are made before onClicked is raised. The event still fires with the selected slot, and the selection is still cleared afterwards. Nothing the callers see from a pick changes.

OnBackButtonPressed always returns true, which probably tells the plugin that the press is handled and keeps it from popping the page on its own. When podeFechar allows it, the popup closes through fechaPopup, so the flag is reset. When it does not allow it, meaning a first visit with slots on offer, the press is swallowed just like a background tap. Callers will notice this: today back probably closes the popup unconditionally, and after the change it respects the first-choice rule. That matches the behaviour the file's header already describes for taps, and I will extend the header to cover the back button and the empty case.

The empty message has to go somewhere the existing layout already shows, and lblMetodo is the only text element this class drives. I will save the constructor's label text in _textoMetodo right after the switch. This picks up the method-specific sentence, or whatever the XAML had for any other method value, since the switch leaves those untouched. Every reload then puts back either that saved text or the empty message. Without the saved copy, a reused popup would keep saying nothing is available after the slots come back.

Edge cases: a reload with iniciaHorarios set to false is still ignored, so the label and _semHorarios keep their last state. A null list from listaLocal is treated as empty, and assigning null to ItemsSource simply shows nothing, as it would today. Setting _semHorarios never changes _primeiraEntrada, so a customer who dismisses an empty popup and later reopens it with slots still has to pick on that visit if they have never picked before. The existing null-selection guard in ItemSelected still absorbs the event raised when the selection is cleared.

The comment on _primeiraEntrada says it keeps OnBackgroundClicked from closing the popup. That stays true, but it becomes incomplete now that the back button shares the rule and an empty list overrides it, so I will reword it. The header block needs the same correction. I will also give the two new fields short summaries in the same doc-comment style the file uses.

A test should pin down four things. An empty list from listaLocal makes lblMetodo show the unavailable message, and a background tap then closes the popup with popAtivado false. A non-empty reload after that restores the original method text. On a first visit with slots, both a background tap and a back press leave the popup open with popAtivado unchanged. After a pick, a back press closes the popup and resets popAtivado.

@@ -2,7 +2,9 @@
  * A popup that lists delivery or pickup time slots, depending on the method given to the
  * constructor. Setting iniciaHorarios to true fills the list through
  * classHorariosEntregas.listaLocal. Picking a slot closes the popup, raises onClicked with that
- * slot and clears the selection. Background taps do nothing until a slot has been picked once.
+ * slot and clears the selection. Background taps and the back button do nothing until a slot
+ * has been picked once, unless the loaded list is empty: then the label says so and either of
+ * them closes the popup. Every way of closing resets popAtivado.
  */
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -28,6 +30,16 @@
 		private classHorariosEntregas.metodo _metodoHorarios;
 
 		/// <summary>
+		/// Label text set by the constructor, restored whenever a reload finds slots again.
+		/// </summary>
+		private string _textoMetodo;
+
+		/// <summary>
+		/// True while the last reload found no slot, so the popup can be dismissed without a pick.
+		/// </summary>
+		private bool _semHorarios;
+
+		/// <summary>
 		/// Write-only trigger: each assignment of true reloads the list, and false is ignored.
 		/// </summary>
 		public bool iniciaHorarios {
@@ -46,10 +58,30 @@
 			hora.listaLocal (ref lista, _metodoHorarios);
 
 			lsthorarios.ItemsSource = lista;
+
+			_semHorarios = lista == null || lista.Count == 0;
+			if (_semHorarios == true) {
+				lblMetodo.Text = "nenhum horário disponível no momento";
+			} else {
+				lblMetodo.Text = _textoMetodo;
+			}
+		}
+
+		/// <summary>
+		/// True when a background tap or the back button may close the popup: after the first
+		/// pick, or when there is nothing to pick.
+		/// </summary>
+		bool podeFechar () {
+			return _primeiraEntrada == false || _semHorarios == true;
+		}
+
+		void fechaPopup () {
+			_lctPopAtivado = false;
+			Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync ();
 		}
 		/// <summary>
-		/// Stays true until the first slot is picked, which keeps OnBackgroundClicked from closing
-		/// the popup.
+		/// Stays true until the first slot is picked, which keeps OnBackgroundClicked and
+		/// OnBackButtonPressed from closing the popup while there are slots to pick.
 		/// </summary>
 		private bool _primeiraEntrada = true;
 		public popUpHorariosEntregas (classHorariosEntregas.metodo metodoHorarios) {
@@ -67,23 +99,32 @@
 					break;
 			}
 
+			_textoMetodo = lblMetodo.Text;
+
 		}
 
 		protected override bool OnBackgroundClicked () {
-			if (_primeiraEntrada == true) {
+			if (podeFechar () == false) {
 				return false;
 			}
-			_lctPopAtivado = false;
-			Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync ();
+			fechaPopup ();
 			return false;
+		}
+
+		protected override bool OnBackButtonPressed () {
+			// Returning true keeps the plugin from closing the popup on its own, so popAtivado is
+			// only reset through fechaPopup.
+			if (podeFechar () == true) {
+				fechaPopup ();
+			}
+			return true;
 		}
 
 
 		private void Lsthorarios_ItemSelected (System.Object sender, SelectedItemChangedEventArgs e) {
 			if (lsthorarios.SelectedItem != null) {
 				_primeiraEntrada = false;
-				Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync ();
-				_lctPopAtivado = false;
+				fechaPopup ();
 				onClicked.Invoke (this, (classHorariosEntregas)e.SelectedItem);
 				// Resetting the selection lets the same slot be picked again, and the null check
 				// above skips the event this reset raises.
